The die component repeats itself in its throw, touch and teardown code. The call that switches off adaptive trigger feedback is written out twice, and the touch handler has two branches making the same call. The result display is destroyed by two identical blocks. The spin and speed minimums each carry their own copy of the same scaling logic. A later fix to any of these can easily reach one copy and miss the other. Each rule should be stated once, with no change to how dice behave, sound or feel on any platform.

Three small rules in this class are each written down more than once. One turns the adaptive trigger effect off, one gets rid of the result display, and one lifts a velocity that is too low up to a minimum. None of them is wrong today. The trouble is that nothing ties the copies together, so whoever adjusts one has to know that the other exists.

The trigger rule is the most scattered. OnDisassemble and OnDiceThrown both check IsRunningOnPresto and then call UseAdaptiveTriggers with HandType.Invalid, false, the dice feedback id and the die pickup type. The four arguments are identical in both places, and only the indentation differs. I want one private method, ReleaseAdaptiveTriggers, that owns both the platform check and the call, so that each handler just says what it means.

OnTouched is a different sort of repetition. It has a branch for status being true and another for status being false while the die is not grabbed, yet both pass handId.HandType and status to the same call. The branches therefore differ only in when they run. A single condition, status or not IsGrabbing, expresses that fully, and the existing comment about keeping the effect on during a grab explains it without the two smaller comments.

I check that condition against the cases. With status true, the present code calls with true, and the new condition is satisfied at once and also calls with true. With status false and IsGrabbing false, both versions call with false. With status false and IsGrabbing true, neither makes a call, which is the case that keeps the feedback alive while the die is held. IsGrabbing is still consulted only when status is false.

I considered having OnTouched go through the same helper as the other two, with the hand and status as parameters and the platform check inside. That would mean reading handId.HandType and IsGrabbing before the platform is known, on machines that never read them here today. Those reads are probably harmless, but that would have to be checked, and it gains little. Keeping the platform check first in the touch condition avoids the question, and the helper then has a narrow job with no parameters.

In OnDiceThrown the release sits inside the IsRunningOnPlayStation5 block, just ahead of the haptic play. I leave it there. The helper has its own IsRunningOnPresto check, so both conditions still have to hold on a throw, while OnDisassemble still depends on the one check alone. Moving the call out of the outer block would look tidier, but it would rest on an assumption about how the two platform flags relate.

The display teardown is simple duplication: OnDisassemble and OnDestroy both test diceDisplay and then call Destroy on it. One method, DestroyDiceDisplay, can hold that. The test must stay inside it, because a die can be disassembled first and destroyed later, and by then the display is already gone. Unity's object-to-bool conversion reports a destroyed object as false, so the second call does nothing, just as now.

EnforceVelocityConstraints holds the largest copy. For spin and for speed it measures the vector, and when the magnitude is under the minimum it either multiplies by minimum over magnitude or, when the magnitude is not above float.Epsilon, builds a random vector and multiplies that by the minimum. Only two things really differ: where the random vector comes from, and how the result is applied. Spin goes in through AddTorque as a velocity change, while speed is assigned straight to rb.velocity.

So I want a helper, RaiseToSpeed, that takes the vector, the minimum and a source for the fallback direction, and returns the raised vector. The comparison against the minimum stays with the caller. If the helper did the comparison as well, the caller would add torque even for a die that already spins fast enough, unless it tested again. That is a real trap, since torque as a velocity change adds to the current spin instead of replacing it.

The fallback has to be a function rather than a ready-made vector. Today the random numbers are drawn only when the vector is practically zero. Computing the fallback up front would draw from Unity's shared random stream on every slow throw, which could shift later random values. A Func called only in that branch keeps the draws where they are, and the cost of a delegate is trivial for something that probably happens once per throw or relaunch.

Some round numbers show that the arithmetic holds. With a minimum of 50 and a spin of (0, 10, 0), the present code multiplies by 5 and adds a torque of (0, 50, 0); the helper measures 10, returns the vector times 5, and the same torque goes in. With a minimum of 1.5 and a velocity of (0.5, 0, 0), both versions assign (1.5, 0, 0). A velocity whose magnitude equals the minimum fails the strict less-than test and is left alone in both.

The zero case contains two oddities that I keep on purpose. Random.insideUnitSphere is a point within the sphere, not on its surface, so the fallback spin can be weaker than the minimum; the helper's comment therefore says the fallback is multiplied by the minimum and does not promise a length. In the launch direction, turning Vector3.up about the vertical axis leaves it where it is, so only the 15 to 44 degree tilt counts. Dropping that second rotation would also drop a random draw, so RandomLaunchDirection keeps both rotations in their present order.

Ordering matters too. Both velocities are read before maxAngularVelocity is set, and I keep those reads at the top, since assigning the maximum might affect what the body reports afterwards. Passing the vector straight to AddTorque instead of its three components uses the overload that takes the same values. All the new methods are private, so the dice rolling controller, which calls AutoThrow, ResolveDice and the rest, has nothing to adapt to.

Tests should pin down behaviour, not structure. For touch, the three combinations of status and grab state matter, including the silent one. For velocity, a slow spin, a slow speed, a speed exactly at the minimum and a body at rest cover the branches; for the resting body it is enough to check that the launch has the minimum speed within rounding and tilts between 15 and 44 degrees. For teardown, disassembling a die and then destroying it should leave no display behind and raise no error.

@@ -174,15 +174,8 @@
         grabbable.OnGrabStatusChanged -= OnGrabbed;
         grabbable.OnLocalTouchStatusChanged -= OnTouched;
 
-        if (MotherbrainGlobalVars.IsRunningOnPresto)
-        {
-            ps5Manager.UseAdaptiveTriggers(HandType.Invalid, false, HapticId.DiceFeedback, AdaptiveTriggerType.DiePickup);
-        }
-
-        if (diceDisplay)
-        {
-            Destroy(diceDisplay);
-        }
+        ReleaseAdaptiveTriggers();
+        DestroyDiceDisplay();
 
         useCustomGravity = false;
     }
@@ -221,21 +214,23 @@
 
     private void OnTouched(Grabbable who, HandId handId, bool status)
     {
+        // Adaptive trigger feedback turns on when a hand touches the die and off when the hand
+        // leaves, except while the die is held, so the effect stays on during the grab.
+        if (MotherbrainGlobalVars.IsRunningOnPresto && (status || !grabbable.IsGrabbing))
+        {
+            ps5Manager.UseAdaptiveTriggers(handId.HandType, status, HapticId.DiceFeedback, AdaptiveTriggerType.DiePickup);
+        }
+    }
+
+    /// <summary>
+    /// Turns the die's adaptive trigger feedback off without naming a specific hand. Does nothing
+    /// on platforms where the feedback is not used.
+    /// </summary>
+    private void ReleaseAdaptiveTriggers()
+    {
         if (MotherbrainGlobalVars.IsRunningOnPresto)
         {
-            // Adaptive trigger feedback turns on when a hand touches the die and off when the hand
-            // leaves, except while the die is held, so the effect stays on during the grab.
-            if (status)
-            {
-                // Hand is touching
-                ps5Manager.UseAdaptiveTriggers(handId.HandType, status, HapticId.DiceFeedback, AdaptiveTriggerType.DiePickup);
-            }
-            else if (!grabbable.IsGrabbing)
-            {
-                // Hand goes hover
-                ps5Manager.UseAdaptiveTriggers(handId.HandType, status, HapticId.DiceFeedback,
-                    AdaptiveTriggerType.DiePickup);
-            }
+            ps5Manager.UseAdaptiveTriggers(HandType.Invalid, false, HapticId.DiceFeedback, AdaptiveTriggerType.DiePickup);
         }
     }
 
@@ -249,42 +244,46 @@
     private void EnforceVelocityConstraints()
     {
         Vector3 angularVel = rb.angularVelocity;
-        float angularVelMag = angularVel.magnitude;
         Vector3 vel = rb.velocity;
-        float velMag = vel.magnitude;
 
         diceDisplay.SetActive(false);
 
         rb.maxAngularVelocity = minAngularVelocity;
-        if (angularVelMag < minAngularVelocity)
-        {
-            if (angularVelMag > float.Epsilon)
-            {
-                angularVel *= (minAngularVelocity / angularVelMag);
-            }
-            else
-            {
-                angularVel = Random.insideUnitSphere * minAngularVelocity;
-            }
-
-            rb.AddTorque(angularVel.x, angularVel.y, angularVel.z, ForceMode.VelocityChange);
-        }
-        if (velMag < minLinearVelocity)
-        {
-            if (velMag > float.Epsilon)
-            {
-                vel *= (minLinearVelocity / velMag);
-            }
-            else
-            {
-                vel = Quaternion.AngleAxis(Random.Range(15, 45), Vector3.left) *
-                    Quaternion.AngleAxis(Random.Range(0, 359), Vector3.up) *
-                    Vector3.up;
-
-                vel *= minLinearVelocity;
-            }
-            rb.velocity = vel;
-        }
+        if (angularVel.magnitude < minAngularVelocity)
+        {
+            angularVel = RaiseToSpeed(angularVel, minAngularVelocity, () => Random.insideUnitSphere);
+            rb.AddTorque(angularVel, ForceMode.VelocityChange);
+        }
+        if (vel.magnitude < minLinearVelocity)
+        {
+            rb.velocity = RaiseToSpeed(vel, minLinearVelocity, RandomLaunchDirection);
+        }
+    }
+
+    /// <summary>
+    /// Scales a velocity along its own direction to minSpeed. If it is near zero and has no usable
+    /// direction, the fallback is multiplied by minSpeed instead; the fallback is only evaluated
+    /// in that case.
+    /// </summary>
+    private static Vector3 RaiseToSpeed(Vector3 velocity, float minSpeed, Func<Vector3> fallbackDirection)
+    {
+        float speed = velocity.magnitude;
+        if (speed > float.Epsilon)
+        {
+            return velocity * (minSpeed / speed);
+        }
+
+        return fallbackDirection() * minSpeed;
+    }
+
+    /// <summary>
+    /// Unit direction tilted 15 to 44 degrees from vertical.
+    /// </summary>
+    private static Vector3 RandomLaunchDirection()
+    {
+        return Quaternion.AngleAxis(Random.Range(15, 45), Vector3.left) *
+            Quaternion.AngleAxis(Random.Range(0, 359), Vector3.up) *
+            Vector3.up;
     }
 
 
@@ -310,10 +309,7 @@
 
         if (MotherbrainGlobalVars.IsRunningOnPlayStation5)
         {
-            if (MotherbrainGlobalVars.IsRunningOnPresto)
-            {
-                ps5Manager.UseAdaptiveTriggers(HandType.Invalid, false, HapticId.DiceFeedback, AdaptiveTriggerType.DiePickup);
-            }
+            ReleaseAdaptiveTriggers();
 
             hapticModule?.Play(HapticHand.Unspecified, "Grapple");
         }
@@ -590,6 +586,14 @@
     /// </summary>
     private void OnDestroy()
     {
+        DestroyDiceDisplay();
+    }
+
+    /// <summary>
+    /// Destroys the result display if it still exists, so it may be called again once it is gone.
+    /// </summary>
+    private void DestroyDiceDisplay()
+    {
         if (diceDisplay)
         {
             Destroy(diceDisplay);
